Every placeholder these helpers make is centred on its position, so the scenes cannot say where a sprite hangs from. Ground strips, backgrounds along the bottom edge, and bars that should grow from one side all need their positions worked out by hand from half their width or height, and that has to be redone whenever a size changes. The helpers should let a scene choose the anchor point of a sprite, an image or a button, with a few named common anchors. When no anchor is given, everything should stay centred exactly as it is today.

Today `Sprite` always calls `UnityEngine.Sprite.Create` with a pivot of `new Vector2(0.5f, 0.5f)`, so the sprite's origin is its middle. `Image` and `Button` build on `Sprite`, and they place the object with `Obj(name, parent, x, y)`. So the x and y a scene passes is always the centre of the picture. That matches the doc comment on `Sprite` ("centred"). It is also the only option, because none of the three helpers takes anything that could move the pivot.

That becomes awkward wherever a scene lines things up by an edge. Take a ground strip ten units wide and two high whose top should sit at y = -3. Today the scene must call `Image("Ground", null, 0f, -4f, 10f, 2f)` and remember that -4 is -3 minus half the height. If the art is later resized to three units, the position is wrong until someone redoes the sum. The scenes also build wide backdrops, such as the "far" sprites 50 units across and 12 to 14 high. Those would probably be laid out more simply from their bottom edge. Since the sprites are blank stand-in art sized in code, the sizes are exactly the kind of number that gets tuned.

The fix belongs in the helpers, because they own the pivot. I give `Sprite`, `Image` and `Button` one more optional parameter, `Vector2? pivot = null`, expressed the way `Sprite.Create` expects it: a fraction of the sprite's size measured from its bottom left corner. When it is null I fall back to the centre, so every existing call compiles and builds the same sprite it does today. I put the parameter last so that no positional argument shifts. A nullable is needed because a `Vector2` cannot be a compile-time default value.

To keep scenes from repeating `new Vector2(0.5f, 0f)`, I add named anchors as static readonly fields on `Kit`: `Centre`, `Bottom`, `Top`, `Left`, `Right` and the four corners. Scenes then call them, for example `Kit.Image("Ground", null, 0f, -3f, 10f, 2f, Kit.Bottom)`. I spell it `Centre` to match the file's own "centred". The fallback uses `Centre`, so the default is the same 0.5/0.5 as before. Static field initialisers run before any static field of the class is first read, so the fallback is always set.

I considered offsetting the object's position inside `Image` instead, turning an anchored x,y into a centre. That would leave the sprite centred and move the transform. Scaling or rotating the object would then still pivot around the middle, and any scene that later reads `transform.localPosition` would get a number it never passed. Changing the sprite's own pivot keeps the transform at the anchor the scene asked for, so it is the more honest result.

`Button` needs care. It swaps between `originalImage` and `alternateImage` when pressed. If the pressed sprite kept a centred pivot while the normal one was anchored at the bottom, the button would jump by half its height on every touch. So the pressed sprite must be built with the same pivot as the normal one. The collider is added after the renderer has its sprite, as today. It is probably fitted to the sprite's bounds, which would then follow the pivot. That still has to be checked, and the doc comment's promise of "a collider of the sprite's size" only holds if it does.

As an example, take `Image("Ground", null, 0f, -3f, 10f, 2f)`. Today and afterwards it gives a 1000 by 200 pixel texture with pivot (0.5, 0.5) at y = -3, covering y from -4 to -2. The same call with `Kit.Bottom` gives the same texture with pivot (0.5, 0). The object still sits at y = -3, but the picture now covers -3 to -1. With `Kit.TopLeft`, a bar at x = 2 of width 4 covers x 2 to 6 and hangs down from its position.

I do not clamp the pivot to the 0 to 1 range. `Sprite.Create` accepts pivots outside it, for example to rotate an object around a point beside it. The file has no argument checks anywhere else, so adding one here would be out of step. The doc comments on `Sprite`, `Image` and `Button` need to describe the anchor and say it defaults to the centre. The sentence on `Sprite` that calls it centred would otherwise become false.

A test should pin down three things. A sprite made without a pivot still reports a pivot of half its pixel size, for example (50, 50) for a one unit square. A sprite made with `Kit.BottomLeft` reports (0, 0). A button made with `Kit.Bottom` has an `alternateImage` whose pivot equals that of its `originalImage`. A check that `Image` keeps the transform at the x and y it was given, whatever the pivot, would guard against anyone later moving the anchoring into the position instead.

@@ -8,12 +8,26 @@
 	{
 		public const float PixelsPerUnit = 100f;
 
-		/// <summary>A blank placeholder sprite of that size in world units, centred.</summary>
-		public static Sprite Sprite(string name, float width = 1f, float height = 1f)
+		/// <summary>Common pivots for the sprite helpers below, as a fraction of the sprite's size from its
+		/// bottom left corner.</summary>
+		public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+		public static readonly Vector2 Bottom = new Vector2(0.5f, 0f);
+		public static readonly Vector2 Top = new Vector2(0.5f, 1f);
+		public static readonly Vector2 Left = new Vector2(0f, 0.5f);
+		public static readonly Vector2 Right = new Vector2(1f, 0.5f);
+		public static readonly Vector2 BottomLeft = new Vector2(0f, 0f);
+		public static readonly Vector2 BottomRight = new Vector2(1f, 0f);
+		public static readonly Vector2 TopLeft = new Vector2(0f, 1f);
+		public static readonly Vector2 TopRight = new Vector2(1f, 1f);
+
+		/// <summary>A blank placeholder sprite of that size in world units, pivoted at the given point (a
+		/// fraction of its size from the bottom left corner); centred when no pivot is given.</summary>
+		public static Sprite Sprite(string name, float width = 1f, float height = 1f, Vector2? pivot = null)
 		{
+			Vector2 point = pivot ?? Centre;
 			Texture2D texture = new Texture2D(Mathf.Max(1, Mathf.RoundToInt(width * PixelsPerUnit)), Mathf.Max(1, Mathf.RoundToInt(height * PixelsPerUnit)));
 			texture.name = name;
-			Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f), PixelsPerUnit);
+			Sprite sprite = UnityEngine.Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), point, PixelsPerUnit);
 			sprite.name = name;
 			return sprite;
 		}
@@ -33,11 +47,12 @@
 			return go;
 		}
 
-		/// <summary>An object showing a sprite of its own name and that size.</summary>
-		public static SpriteRenderer Image(string name, Transform parent = null, float x = 0f, float y = 0f, float width = 1f, float height = 1f)
+		/// <summary>An object showing a sprite of its own name and that size, with the sprite's pivot at the
+		/// object's position; centred when no pivot is given.</summary>
+		public static SpriteRenderer Image(string name, Transform parent = null, float x = 0f, float y = 0f, float width = 1f, float height = 1f, Vector2? pivot = null)
 		{
 			SpriteRenderer renderer = Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
-			renderer.sprite = Sprite(name, width, height);
+			renderer.sprite = Sprite(name, width, height, pivot);
 			return renderer;
 		}
 
@@ -49,14 +64,15 @@
 		}
 
 		/// <summary>A touchable button: a sprite, a collider of the sprite's size and the button script,
-		/// with a pressed image of its own.</summary>
-		public static T Button<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float width = 1f, float height = 1f) where T : UIButton, new()
+		/// with a pressed image of its own. Both images share the pivot, so pressing does not move the
+		/// picture; centred when no pivot is given.</summary>
+		public static T Button<T>(string name, Transform parent = null, float x = 0f, float y = 0f, float width = 1f, float height = 1f, Vector2? pivot = null) where T : UIButton, new()
 		{
-			SpriteRenderer renderer = Image(name, parent, x, y, width, height);
+			SpriteRenderer renderer = Image(name, parent, x, y, width, height, pivot);
 			renderer.gameObject.AddComponent<Collider2D>();
 			T button = renderer.gameObject.AddComponent<T>();
 			button.originalImage = renderer.sprite;
-			button.alternateImage = Sprite(name + " pressed", width, height);
+			button.alternateImage = Sprite(name + " pressed", width, height, pivot);
 			return button;
 		}
 
